When the enemy switches to its leaving route, it disappears for one frame, because the frame that builds the route draws nothing. It then always heads for the top left corner, so an enemy on the right has to cross the whole screen to get out. Once it is outside, the controller goes on updating and drawing it for nothing. The enemy should stay visible through the switch, leave over the top by whichever side is nearer, and cost no further work once it is out. Every fresh Init should work out its own leaving route.

The leaving phase in Draw has two halves that never run in the same frame. If init.path2 is null, the code reads path1's RealPos, builds the new path and stops there. Only the else branch calls Update and Draw_HPCheck. The preceding branch has already stopped drawing path1 by then, so on the first IsPath2 frame neither path is drawn. That is the one-frame gap, and the existing comment even describes it.

The second weakness is the target. It is a fixed (-200, -200) scaled by Res.V2, whatever the starting point. Take a viewport 1280 wide and a scale of 1. An enemy at (300, 150) has 500 units to cover horizontally, which looks like a retreat. An enemy at (1000, 150) has 1200, passing over most of the play field. It should mirror the target when it starts in the right half.

The third is that nothing ends the phase. IsOver is declared and set to false in Init, but Draw never consults it, and the leaving branch depends on IsPath2 alone. After the enemy reaches its point far outside the screen, Update and Draw_HPCheck keep running for as long as the flag stays set. The field already has the right name for this state, so I would rather give it a meaning than add another flag.

For the gap, the simplest cure is to let the build fall through into the normal update and draw. The alternative is to draw path1 once more in the building frame, but that shows a stale position and keeps two special cases alive. With the fall-through there is one sequence for every leaving frame, and the build is just a preparation step that I can move into its own method. The visible consequence is that the enemy starts leaving one frame earlier than it does now.

For the side, I take the width from the sprite batch's viewport, since Draw already receives the batch. I keep the present left target as the base and, when p1.X is greater than half the width, replace its X with the width minus that X. For the enemy at (1000, 150) this gives 1280 + 200, so the target becomes (1480, -200) and the horizontal trip falls from 1200 to 480. The enemy at (300, 150) still goes to (-200, -200). An enemy exactly on the middle line, at 640, also keeps the left exit because the comparison is strict. Deriving the mirror from the scaled value means the margin outside the screen is equal on both sides. This assumes RealPos is in the same coordinates as the viewport; the scaling by Res.V2 suggests so, but it should be checked at a non-default resolution.

To notice the end, I compare path2's RealPos with the remembered target after each update. Testing for equality would be fragile, since I do not want to rely on the last step landing exactly on the point. Testing for "outside the viewport" is worse, because a large sprite could vanish while part of it still shows. A distance of 20 is a compromise: at scale 1 the enemy is still at least 180 beyond the edges on both axes. On the way to (1480, -200), a position of about (1470, -193) is some 12 away and ends the phase, while (1440, -171) is nearly 50 away and does not. If a path ever stopped short of that radius, the branch would simply keep running as it does today.

Reuse needs care too. The route is only built when init.path2 is null, and Init itself does not clear it. InitPrm may already do that, but the controller now depends on a fresh target for each run, so I clear path2 in Init before calling InitPrm. Anything InitPrm sets up afterwards is left untouched.

I leave IsPath2 set when the enemy is out, because other code probably reads these public flags. One thing to confirm is that the path object does not also carry shots still in flight, since those would freeze along with it. The hp passed to the new path stays the value given to Init; carrying damage across the switch is a separate question.

Tests should pin down that the first IsPath2 frame updates and draws path2, that starts left of, on and right of the middle choose the expected target, that no calls reach path2 after arrival, and that a second Init followed by IsPath2 builds a route from the new position.

@@ -1,7 +1,8 @@
 /*
  * Moves one enemy along one of two routes held in its Init object. Init clears both route flags
  * and builds path1. Draw updates and draws path1 while IsPath1 is set. Once IsPath2 is set, Draw
- * builds path2 from path1's current position and then runs path2 instead.
+ * builds path2 from path1's current position and runs path2 instead, starting in that same frame.
+ * path2 leaves over the top by the nearer side, and nothing more is run once the enemy is out.
  */
 using RalriNix._06_Eny;
 using AldeRen;
@@ -17,6 +18,9 @@
     /// </summary>
     public class Ctrl : CtrlBase
     {
+        /// <summary>
+        /// Set once the enemy has reached the end of path2, outside the screen
+        /// </summary>
         private bool IsOver = false;
 
         /// <summary>
@@ -25,6 +29,10 @@
         public bool IsPath1 = false, IsPath2 = false;
         private float hp;
         private Vector2 spd;
+
+        // End point of path2, and how close to it the enemy counts as gone
+        private Vector2 leaveTo;
+        private const float LeaveRange = 20f;
 
         public Init init = new Init();
 
@@ -41,6 +49,8 @@
             IsOver = false;
             hp = _hp;
             spd = _spd;
+            // Draw builds path2 only when there is none, so drop the one from an earlier run
+            init.path2 = null;
 
             init.InitPrm(_hp, _brk, _spd, _amend);
         }
@@ -53,26 +63,37 @@
                 init.path1.Update();
                 init.path1.Draw_HPCheck(_sb, init.eBrkType);
             }
-            else if (IsPath2)
+            else if (IsPath2 && !IsOver)
             {
-                // The first IsPath2 frame only builds path2 and draws nothing. The route made by
-                // the constructor is replaced with a single segment from path1's current position
-                // to (-200, -200) scaled by Res.V2, so the enemy leaves from where it already is.
                 if (init.path2 == null)
                 {
-                    Vector2 p1 = init.path1.RealPos;
-                    Vector2 p2 = new Vector2(-200, -200) * Res.V2;
-                    init.path2 = new Path.Path(new FA1_太空巨蜂Inv(1).fa, spd, hp, 0, Vector2.Zero);
-                    init.path2.Path1 = new Path_Type1();
-                    init.path2.Path1.Add(new AldeRen.Ptp.PtpOneTime(p1, p2), 0);
+                    BuildLeavePath(_sb.GraphicsDevice.Viewport.Width);
                 }
-                else
-                {
-                    init.path2.Update();
-                    init.path2.Draw_HPCheck(_sb, init.eBrkType);
-                }
+                init.path2.Update();
+                init.path2.Draw_HPCheck(_sb, init.eBrkType);
+                IsOver = Vector2.Distance(init.path2.RealPos, leaveTo) <= LeaveRange;
             }
             #endregion
         }
+
+        /// <summary>
+        /// Builds path2 as a single segment from path1's current position to a point
+        /// above the screen, beyond the side that is nearer
+        /// </summary>
+        private void BuildLeavePath(float _width)
+        {
+            Vector2 p1 = init.path1.RealPos;
+            leaveTo = new Vector2(-200, -200) * Res.V2;
+            if (p1.X > _width / 2)
+            {
+                // Right half: same margin, mirrored to the right edge
+                leaveTo.X = _width - leaveTo.X;
+            }
+
+            // The route made by the constructor is replaced with the leaving segment
+            init.path2 = new Path.Path(new FA1_太空巨蜂Inv(1).fa, spd, hp, 0, Vector2.Zero);
+            init.path2.Path1 = new Path_Type1();
+            init.path2.Path1.Add(new AldeRen.Ptp.PtpOneTime(p1, leaveTo), 0);
+        }
     }
 }
